Every screen gets all ten gestures from its GestureController, whether or not it uses them. A swipe recognised on a screen that only cares about Accept and Cancel still raises an event. It also resets every gesture, which throws away the progress of the gesture the player was actually holding. Screens should be able to switch individual gesture types off and back on, or keep only the types they need. Switched-off gestures should make no progress and never fire. By default everything should stay enabled, so screens that change nothing behave exactly as they do now.

Right now the controller builds ten gestures in its constructor: Menu, Accept, Cancel, Pause and six swipes. Each one goes through AddGesture, which wraps it in a Gesture, subscribes OnGestureRecognized and appends it to the `gestures` list. UpdateAllGestures hands every skeleton frame to every gesture in that list, with no exceptions. When any gesture is recognised, OnGestureRecognized re-raises GestureRecognized with the controller as sender. It then calls Reset on every gesture in the list, including the one that just fired.

That unconditional loop and the reset-all are where the trouble starts. The held poses are built from repeated steps: Accept and Cancel use 10 copies of one segment, while Menu and Pause use 20. A player holding the Accept pose on a confirmation screen is probably partway through those steps. If their arm sweeps far enough to complete a SwipeLeft or LowSwipeRight in the meantime, today's code raises an event for a swipe the screen ignores. It then resets Accept back to its start. The unwanted gesture costs more than a stray event; it also cancels the wanted one.

Take an example. Accept is partway through its ten steps, and on the next frame SwipeLeftSegment2 completes. Under the present lines, GestureRecognized fires with the SwipeLeft type, and every gesture, Accept included, is reset. Under the new lines, suppose the screen has switched SwipeLeft off. UpdateAllGestures never passes that frame to the SwipeLeft gesture, so nothing fires and nothing is reset. Accept carries on from where it was.

Each screen creates its own controller, one per player, and both players on the two-player screens. So the natural switch is per controller and keyed by GestureType. Screens already speak in GestureType when they handle the event, so they need no new vocabulary. I keep a `HashSet<GestureType>` of disabled types. It is empty by default, which means every existing caller sees the same behaviour as before.

To skip a gesture in UpdateAllGestures I need its type. I do not want to lean on some member of Gesture that this file has never used. Instead, AddGesture records the type it was given in a dictionary from Gesture to GestureType, right next to the `gestures.Add` call. The list remains the single source of order for both updating and resetting. The dictionary is only a lookup. It is keyed by the Gesture instance, so the key probably relies on reference identity, and that is exactly what I want here.

I considered simply removing a gesture from the list to switch it off. That would lose its definition, and turning it back on would mean rebuilding the segment arrays the constructor builds. It would also reorder the list on re-add. I also considered filtering in OnGestureRecognized and swallowing events from disabled types. That would still let a disabled swipe trigger the reset-all, which is the very thing I am trying to prevent. Skipping the update is the only option that stops a disabled gesture from progressing at all, and from interfering with the others.

The public surface is small. DisableGesture and EnableGesture take one type each. IsGestureEnabled answers for one type. EnableAllGestures clears the set. EnableOnlyGestures takes a params array and switches off every GestureType not in it. Most screens will probably want that last one: a confirmation screen can keep Accept and Cancel in one call. It walks Enum.GetValues over GestureType rather than the registered gestures. That way the set also covers types nobody has added yet, so a later AddGesture of an excluded type starts disabled.

Disabling needs one more step. A gesture switched off partway through should not keep its partial progress and finish on the first frame after it is switched back on. So DisableGesture resets the gestures of that type through a small private helper that walks the list and compares the recorded type. It only does this when the type was actually newly disabled; HashSet.Add returns false otherwise. This means calling EnableOnlyGestures repeatedly does not keep resetting gestures that were already off. Enabling does not reset anything. A disabled gesture received no frames, and its progress was already dropped when it was switched off. Any recognition in between also resets all gestures, disabled ones included, because OnGestureRecognized still walks the whole list.

Edge cases follow from this. Disabling a type that has no registered gesture just records it, and the helper finds nothing to reset. Enabling a type that was never disabled does nothing. If the same type were added twice, both gestures would be skipped together, since the check is by type. EnableOnlyGestures with no arguments disables everything, which is a legitimate way to silence a controller while a screen transitions. OnGestureRecognized keeps its current behaviour unchanged: it raises the event when someone is subscribed and then resets every gesture.

Some comments become false and need fixing. The summary on UpdateAllGestures says every registered gesture is given the same skeleton, which will no longer hold, so it should say that only enabled gestures are fed and disabled ones make no progress. The header comment only says callers pass every skeleton frame to UpdateAllGestures, so it gains a sentence about per-type switching and why it exists. I also add a short note at the top of the constructor saying that everything registered there starts enabled.

Callers stay source-compatible. The parameterless constructor, AddGesture, UpdateAllGestures and the GestureRecognized event keep their signatures. With the disabled set empty, the loop reaches every gesture in the same order as before. The MessageBox, arcade, cooperation, versus, score and game-over screens all construct controllers and feed them frames without touching the new methods, so their behaviour is identical. The existing test subscribes to GestureRecognized and calls UpdateAllGestures, and it too gets the same results.

A test should pin down four things. First, a disabled type never raises GestureRecognized, even when it receives skeletons that would complete it. Second, a disabled swipe no longer resets an enabled gesture that is in progress: feed half an Accept, then a full SwipeLeft with SwipeLeft disabled, then the rest of Accept, and expect exactly one Accept event. Third, after EnableOnlyGestures(Accept, Cancel), IsGestureEnabled is true for those two and false for Pause and the swipes. Fourth, re-enabling a gesture that was disabled partway through makes it start from its first step rather than resuming.

One thing still needs checking: that the game project references the assembly providing HashSet. Game projects of this kind normally include System.Core, and System.Collections.Generic is already imported here, so no new using directive is needed. Enum and Array come from System, which is also already imported.

@@ -2,7 +2,9 @@
  * Holds the game's set of body gestures and turns skeleton frames into recognition events. The
  * constructor builds each gesture from an array of IRelativeGestureSegment steps and registers it
  * through AddGesture, which wires each Gesture's event back to this controller. Callers pass every
- * skeleton frame to UpdateAllGestures. When any gesture is recognised, the controller re-raises
+ * skeleton frame to UpdateAllGestures, which only feeds gestures whose type is enabled; all types
+ * start enabled and can be switched off and on by type, so a screen that only reacts to a few
+ * gestures is not interrupted by the others. When any gesture is recognised, the controller re-raises
  * GestureRecognized with itself as sender and then resets every gesture, so all partial progress
  * is dropped after each recognition.
  */
@@ -19,10 +21,22 @@
         /// </summary>
         private List<Gesture> gestures = new List<Gesture>();
 
+        /// <summary>
+        /// The type each registered gesture was added with, so gestures can be switched on and off by type.
+        /// </summary>
+        private Dictionary<Gesture, GestureType> gestureTypes = new Dictionary<Gesture, GestureType>();
+
+        /// <summary>
+        /// Types whose gestures UpdateAllGestures skips. Empty by default, so every gesture is checked.
+        /// </summary>
+        private HashSet<GestureType> disabledTypes = new HashSet<GestureType>();
+
         public event EventHandler<GestureEventArgs> GestureRecognized;
 
         public GestureController()
         {
+            // Every gesture registered below starts enabled; screens can narrow the set afterwards.
+
             // One MenuSegment1 instance fills all 20 steps, so every step applies the same check
             // and the array length sets the number of steps; Accept and Cancel use 10 steps, Pause
             // uses 20.
@@ -93,12 +107,16 @@
         }
 
         /// <summary>
-        /// Every registered gesture is given the same skeleton.
+        /// Every enabled gesture is given the same skeleton; gestures of disabled types are skipped
+        /// and make no progress.
         /// </summary>
         public void UpdateAllGestures(Skeleton data)
         {
             foreach (Gesture g in gestures)
             {
+                if (disabledTypes.Contains(gestureTypes[g]))
+                    continue;
+
                 g.UpdateGesture(data);
             }
         }
@@ -110,6 +128,9 @@
             // OnGestureRecognized.
             newGesture.GestureRecognized += OnGestureRecognized;
 
+            // remember its type so it can be enabled or disabled later
+            gestureTypes[newGesture] = type;
+
             // add to list
             gestures.Add(newGesture);
         }
@@ -126,5 +147,57 @@
                 g.Reset();
             }
         }
+
+        /// <summary>
+        /// Stops gestures of the given type from being checked. Their partial progress is dropped.
+        /// </summary>
+        public void DisableGesture(GestureType type)
+        {
+            if (disabledTypes.Add(type))
+            {
+                ResetGestures(type);
+            }
+        }
+
+        /// <summary>
+        /// Lets gestures of the given type be checked again, starting from their first step.
+        /// </summary>
+        public void EnableGesture(GestureType type)
+        {
+            disabledTypes.Remove(type);
+        }
+
+        public void EnableAllGestures()
+        {
+            disabledTypes.Clear();
+        }
+
+        /// <summary>
+        /// Enables the given types and disables every other gesture type.
+        /// </summary>
+        public void EnableOnlyGestures(params GestureType[] types)
+        {
+            foreach (GestureType type in Enum.GetValues(typeof(GestureType)))
+            {
+                if (Array.IndexOf(types, type) >= 0)
+                    EnableGesture(type);
+                else
+                    DisableGesture(type);
+            }
+        }
+
+        public bool IsGestureEnabled(GestureType type)
+        {
+            return !disabledTypes.Contains(type);
+        }
+
+        private void ResetGestures(GestureType type)
+        {
+            foreach (Gesture g in gestures)
+            {
+                if (gestureTypes[g] == type)
+                    g.Reset();
+            }
+        }
     }
 }
